PrvDynamics.AfterRead reaches its opening times by a roundabout route. It multiplies sqrt(m/k) by 2π to get the period and inverts that to get the frequency. Then it divides 1/(2π) by the frequency just to recover sqrt(m/k) for the undamped opening time. The formula in the method's own comment is hard to see in the code, and the opening-time step depends on the frequency for no physical reason. Please restate the computation so the shared time constant is worked out once and each derived value follows from it directly. Every value, including the NaN and infinity cases, must stay as it is, and the comments should say how each value is obtained.

AfterRead fills four report values from the inputs read through the Sc attributes. NaturalPeriod is 2.0 * Math.PI * Math.Sqrt(MotionWeight.SiVal) / Math.Sqrt(SpringConstant.SiVal). NaturalFrequency is 1.0 divided by that period. UndampedTOpen is 1000.0 * (1.0 / (2.0 * Math.PI) / NaturalFrequency) * Math.Sqrt(2.0 / (AdRatio - 1.0)), and DampedTOpen divides UndampedTOpen by Math.Sqrt(1 - CCr * CCr).

The middle factor of UndampedTOpen is the problem. Dividing 1/(2π) by a frequency that is itself 1/(2π·sqrt(m/k)) only brings back sqrt(m/k). The doc comment already says the undamped time is 1000·sqrt(m/k)·sqrt(2/(AdRatio−1)), but the code hides that. A reader has to undo two inversions and a cancelling 2π to check the formula. The code also makes the opening time look like it depends on the frequency, when both really come from the same time constant.

I want sqrt(m)/sqrt(k) computed once, in a small private static helper, and held in a local. The period then becomes 2π times that local. The frequency stays the inverse of the period, as it is now. The undamped time becomes 1000 times the local times sqrt(2/(AdRatio−1)), and the damped time divides that by sqrt(1−CCr²). I will put the undamped and damped formulas in their own static helpers too. Each one is then a single readable line whose comment states its domain, and AfterRead reads as the sequence of physical steps its Chinese comments already name. A named constant for 2π takes the place of the two separate 2.0 * Math.PI spellings.

I keep the helper as a quotient of two square roots rather than writing Math.Sqrt(m / k). The single-root form looks simpler, but it changes an edge case. A negative mass together with a negative spring constant gives NaN today, because each root is NaN on its own. Math.Sqrt of their positive quotient would return a finite number and quietly turn bad input into a plausible period. The helper's comment says why it is written that way, so nobody "simplifies" it later.

I also considered computing the frequency first and deriving everything else from it, since the current code already runs through the frequency. That is backwards. The frequency is derived from the period, and routing the opening time through it is exactly what makes the formula hard to read. The time constant is the common root, so it should come first.

With the numbers from the doc comment, m = 4 and k = 16, the present code gives a period of 2π·2/4 = π and a frequency of about 0.318. The undamped factor is (1/(2π))/(1/π) = 0.5, so AdRatio 3 gives 1000·0.5·sqrt(1) = 500, and CCr 0.6 gives 500/0.8 = 625. Under the new lines the local is 2/4 = 0.5 and the period is 2π·0.5 = π. The frequency is 1/π, the undamped time is 1000·0.5·1 = 500 and the damped time is 625. These are the same four values.

The edge cases need careful checking, because these properties carry ScFormatAttribute with NanMethod.PrintText and a NaN in them is what the report prints as text. Take a zero spring constant with positive mass. Today the period is infinite, the frequency is 0, and 0.159/0 is infinite, so the undamped time is infinite. In the new form the local is infinite, and so are the period and the undamped time, while the frequency is still 1/∞ = 0.

Take zero mass with a positive spring constant. Today the period is 0 and the frequency is infinite, so 0.159/∞ = 0 and the undamped time is 0 × sqrt(2/(AdRatio−1)). That is 0 for AdRatio above 1. It is NaN for AdRatio of exactly 1, because 0 × ∞ is NaN, and NaN below 1. The new form gives 1000·0·sqrt(...), which is the same in all three cases. Zero mass and zero spring constant together give 0/0 = NaN in both forms, and NaN carries through every value.

The AdRatio and CCr domains do not move, because their expressions are unchanged and only relocated into the helpers. AdRatio below 1 makes the root argument negative and gives NaN, and exactly 1 gives 2/0 = ∞ and so an infinite undamped time for a positive time constant. For CCr, any magnitude above 1 gives NaN. That covers values below −1 as well as above 1, which the helper's comment says outright. A magnitude of exactly 1 divides by zero. The damped-time helper documents both cases instead of only the "CCr above 1" wording.

One subtle point is floating-point order. Today the period is evaluated as (2π·sqrt m)/sqrt k, and the new form is 2π·(sqrt m/sqrt k). Likewise (1/(2π))/(1/P) is not guaranteed to equal P/(2π) bit for bit. So the new values agree with the present ones except possibly in the last binary digit. The undamped time may even gain accuracy, because it no longer goes through two divisions and an inversion. That is far below anything a formatted report shows, so I accept it as part of a refactor.

Beyond AfterRead, the summaries of the four derived properties only repeat their Chinese names. I will add to each how the value is obtained, such as 2π·sqrt(m/k) for the period or the inverse of the period for the frequency, and note that AfterRead computes it. A reader of the property list then does not have to open the method. I will also rewrite the AfterRead doc comment. Its formulas stay correct, but it should describe the new shape: one shared time constant, each value derived from it, and the NaN and infinity cases as the helpers now state them.

Nothing public changes. The property names, their attributes, Key, the constructor and AfterRead's signature stay as they are, and the helpers and the constant are private. Construction with a name followed by wiring through ObjectHelper.WireObject therefore works as before, and the wiring probably calls AfterRead after filling the Sc-attributed properties. The derived properties keep their public setters, because the wiring may rely on them by reflection.

A test should pin the worked example: period π, frequency 1/π, undamped 500 and damped 625 for m = 4, k = 16, AdRatio 3 and CCr 0.6, compared with a small tolerance. It should also cover AdRatio 0.5 giving NaN for both opening times, AdRatio 1 giving positive infinity, CCr 1.2 and −1.2 giving NaN, zero mass with AdRatio 1 giving NaN, and a negative mass with a negative spring constant still giving NaN for the period.

@@ -18,6 +18,7 @@
     public class PrvDynamics : ReadonlyObject
     {
 		private const string modelUnitSystem = "";
+		private const double TwoPi = 2.0 * Math.PI;
 		
 		public PrvDynamics(string name) : base(name, true)
         {
@@ -37,24 +38,27 @@
         }
 
         /// <summary>
-        /// Computes the period as 2π·sqrt(m/k) from the SI values of MotionWeight and
-        /// SpringConstant, and the frequency as its inverse. The undamped opening time works out to
+        /// Computes the time constant sqrt(m/k) once from the SI values of MotionWeight and
+        /// SpringConstant and derives every value from it: the period is 2π times it, the
+        /// frequency is the inverse of the period, the undamped opening time is
         /// 1000·sqrt(m/k)·sqrt(2/(AdRatio−1)), and dividing it by sqrt(1−CCr²) gives the damped
-        /// time. Example: m=4 and k=16 give a period of π and a frequency of about 0.318; AdRatio 3
-        /// then gives 500, and CCr 0.6 gives 625. Both Quantity properties must be set first.
-        /// AdRatio below 1 or CCr above 1 gives NaN, and AdRatio of exactly 1 gives infinity.
+        /// time. Example: m=4 and k=16 give a time constant of 0.5, a period of π and a frequency
+        /// of about 0.318; AdRatio 3 then gives 500, and CCr 0.6 gives 625. Both Quantity
+        /// properties must be set first. AdRatio below 1 or |CCr| above 1 gives NaN, and AdRatio
+        /// of exactly 1 gives infinity.
         /// </summary>
         public override void AfterRead()
         {
+            //阀芯时间常数 sqrt(m/k)
+            double timeConstant = TimeConstant (MotionWeight.SiVal, SpringConstant.SiVal);
             //自然周期
-            NaturalPeriod = 2.0 * Math.PI * Math.Sqrt (MotionWeight.SiVal) /
-            Math.Sqrt (SpringConstant.SiVal);
+            NaturalPeriod = TwoPi * timeConstant;
             //自然频率
             NaturalFrequency = 1.0 / NaturalPeriod;
             //阀芯开启时间（未调整）
-            UndampedTOpen = 1000.0 * (1.0 / (2.0 * Math.PI) / NaturalFrequency) * Math.Sqrt (2.0 / (AdRatio - 1.0));
+            UndampedTOpen = UndampedOpenTime (timeConstant, AdRatio);
             //阀芯开启时间（调整后）
-            DampedTOpen = UndampedTOpen / Math.Sqrt (1 - CCr * CCr);
+            DampedTOpen = DampedOpenTime (UndampedTOpen, CCr);
         }
 
         /// <summary>
@@ -104,25 +108,25 @@
         public double Beta { get; set; }
 
         /// <summary>
-        /// 自然周期
+        /// 自然周期，2π·sqrt(m/k)，由 AfterRead 计算
         /// </summary>
         [ScFormatAttribute(NanMethod.PrintText)]
         public double NaturalPeriod { get; set; }
 
         /// <summary>
-        /// 自然频率
+        /// 自然频率，自然周期的倒数，由 AfterRead 计算
         /// </summary>
         [ScFormatAttribute(NanMethod.PrintText)]
         public double NaturalFrequency { get; set; }
 
         /// <summary>
-        /// 未调整开启时间
+        /// 未调整开启时间，1000·sqrt(m/k)·sqrt(2/(Ad-1))，由 AfterRead 计算
         /// </summary>
         [ScFormatAttribute(NanMethod.PrintText)]
         public double UndampedTOpen { get; set; }
 
         /// <summary>
-        /// 调整后开启时间
+        /// 调整后开启时间，未调整开启时间除以 sqrt(1-CCr²)，由 AfterRead 计算
         /// </summary>
         [ScFormatAttribute(NanMethod.PrintText)]
         public double DampedTOpen { get; set; }
@@ -163,5 +167,33 @@
         [ScValAttribute("dyn.psi")]
         public double Coeff { get; set; }
 
+        /// <summary>
+        /// sqrt(m)/sqrt(k) in SI units, the time constant shared by the period and the undamped
+        /// opening time. It stays a quotient of two roots, not the root of a quotient, so that a
+        /// negative mass or spring constant still gives NaN even when both are negative.
+        /// </summary>
+        private static double TimeConstant(double motionWeight, double springConstant)
+        {
+            return Math.Sqrt (motionWeight) / Math.Sqrt (springConstant);
+        }
+
+        /// <summary>
+        /// 1000·timeConstant·sqrt(2/(adRatio−1)). adRatio below 1 gives NaN, and adRatio of
+        /// exactly 1 gives infinity for a positive time constant.
+        /// </summary>
+        private static double UndampedOpenTime(double timeConstant, double adRatio)
+        {
+            return 1000.0 * timeConstant * Math.Sqrt (2.0 / (adRatio - 1.0));
+        }
+
+        /// <summary>
+        /// Divides the undamped opening time by sqrt(1−ccr²). |ccr| above 1 gives NaN, and
+        /// |ccr| of exactly 1 divides by zero.
+        /// </summary>
+        private static double DampedOpenTime(double undampedOpenTime, double ccr)
+        {
+            return undampedOpenTime / Math.Sqrt (1 - ccr * ccr);
+        }
+
     }
 }
